Colleagues picked from the Exchange address book end up with poorer data than ordinary Outlook contacts. Their mailing address text is always empty, although street, postal code and city are available, and depending on how the user is loaded, either the full name and state or the company are missing too. As a result, searching by company misses some of them. An Exchange user should carry full name, company, state and a readable mailing address however it is loaded: street, then postal code with city, then state, skipping whatever is blank. Ordinary contacts must stay as they are.

There are two constructors that build a wrapper from an Exchange user, and they do not agree on what they read. The one taking an Outlook._ExchangeUser reads CompanyName, StreetAddress, PostalCode and City, but its comment says that FullName and the other unread fields stay empty. The one taking an entry ID and an object fills FullName from Name and AddressState from StateOrProvince, yet never asks for CompanyName. So which fields an Exchange user has depends on the loading path, not on what Exchange knows about that person.

Neither of them sets HomeAddress. For a ContactItem, Outlook supplies finished mailing address text, but on the Exchange side these constructors only deal with separate parts. The field therefore keeps its empty default, even when street, postal code and city have just been read. The cache reader assigns HomeAddress from a stored attribute, so the value does travel through the program, and an empty one probably travels just as well.

The missing fields also matter for searching. The contacts dialog tests contact.HashString.Contains(searchTerm), and HashString joins FullName, Company and AddressState with the other address fields in lowercase. A user loaded through the entry ID constructor contributes no company to that string, and one loaded through the typed constructor contributes no full name and no state. Filling the fields is enough to repair this; the key itself needs no new rule.

I add the missing reads to each constructor in the manner it already uses. The typed one gets Name and StateOrProvince through Convert.ToString, and the entry ID one gets CompanyName with a cast to string. Pulling both into one shared reader is tempting, but they treat a non-string result differently: one converts it, the other throws InvalidCastException. Merging them would quietly change one of those behaviours, and nothing in this need calls for it. The property names are not new guesses either, since each is already read by the opposite constructor.

For the address text I use one private method, ComposeHomeAddress, which both constructors call as their last step. It has to come last because it works from Street, PostalCode, AddressCity and AddressState, and all four must be set by then. Those setters turn null into an empty string, so the method can trim without checking. Computing the text inside the HomeAddress getter would be the alternative, but HomeAddress is a settable property that the cache reader assigns, and a computed getter would have to decide when to ignore a stored value. Setting it once keeps the property a plain value.

Take an Exchange user with street "Station Road 12", postal code "1000", city "Brussels", no state and company "Acme", loaded through the entry ID constructor. At present HomeAddress is "" and Company is "", so a search for "acme" can only match if the word happens to occur in another field. With the new reads Company is "Acme", HashString contains "acme", and HomeAddress is "Station Road 12", a line break, and "1000 Brussels". No third line appears, because the state is blank.

Blank parts need care, since directory entries are often incomplete. Postal code and city are trimmed, joined with a space and trimmed again, so a user with only the city "Ghent" gets "Ghent" without a leading space. A user with none of the four parts gets an empty string, the same value as today. A street that itself spans several lines keeps its inner breaks, because only its ends are trimmed. Country has no place in the block: the typed constructor sets it empty explicitly and the other one does not read it.

HomeAddress stays out of HashString. Its parts are already there one by one, so adding the block would only repeat them, and it would change the key of ordinary contacts, which must stay as they are. The key of Exchange users does change wherever a formerly missing field is now filled. If some other code compares HashString values of saved entries with freshly loaded ones, such a comparison could stop matching until the entry is loaded again; that still has to be checked. Entries saved earlier also keep their empty address text until the user is loaded anew, because neither Exchange constructor runs when a saved entry is read back.

Each constructor also makes more late-bound calls than before, so a failing Name, StateOrProvince or CompanyName read now surfaces from a constructor that did not make that call. I leave such a failure to propagate, as the neighbouring reads do. Swallowing it for a few fields only would make the constructors harder to reason about.

A test can pass a simple public class with the eight string properties to the entry ID constructor, since the reads go by name. It should pin down Company, the two-line address from the example, the three-line form when a state is given, the city-only case and the fully blank case. It should also assert that HashString contains the lowercased company. The typed constructor needs an object that implements the Outlook interface, so it is probably easiest to check against a real address book, looking at FullName and AddressState in particular.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook contact or Exchange address-book user as a flat set of strings that
  * XmlSerializer stores under the element name outlookContact. Three constructors fill it: one from
- * a ContactItem, and two by late-bound property reads on an Exchange user object. Every string
+ * a ContactItem, and two by late-bound property reads on an Exchange user object, where
+ * HomeAddress is composed from the separate address parts. Every string
  * setter maps null to empty, so later code can call string methods without checks. HashString
  * condenses the address fields into one lowercase key. UpdateByAddress reopens the contact in
  * Outlook by EntryId to write an Address back, and drops the wrapper from the saved selection when
@@ -78,12 +79,33 @@
             return string.IsNullOrEmpty(s) ? string.Empty : s;
         }
 
+        /// <summary>
+        /// Builds the mailing address text of an Exchange user from the fields read so far: the
+        /// street, then postal code and city on one line, then the state. Blank parts are left
+        /// out, so the result has no empty first or last line and is empty when nothing is known.
+        /// </summary>
+        private string ComposeHomeAddress()
+        {
+            string cityLine = PostalCode.Trim() + " " + AddressCity.Trim();
+
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { Street, cityLine, AddressState })
+            {
+                // Trimming also removes the joining space when postal code or city is missing.
+                string line = part.Trim();
+                if (line.Length > 0) lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
 
 
         /// <summary>
         /// Reads each property by name through InvokeMember; Convert.ToString turns a null result
-        /// into an empty string. EntryId, Greeting, FullName and the other unread fields stay
-        /// empty, and AddressCountry is set empty explicitly.
+        /// into an empty string. FullName comes from the Name property, AddressState from
+        /// StateOrProvince, and HomeAddress is composed once the address parts are known. EntryId,
+        /// Greeting and AddressPostOfficeBox stay empty, and AddressCountry is set empty
+        /// explicitly.
         /// </summary>
         internal OutlookContactWrapper(Outlook._ExchangeUser exchangeUser)
         {
@@ -93,18 +115,22 @@
 
             FirstName = Convert.ToString(exchangeUser.GetType().InvokeMember("FirstName", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
             LastName = Convert.ToString(exchangeUser.GetType().InvokeMember("LastName", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
+            FullName = Convert.ToString(exchangeUser.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
             Company = Convert.ToString(exchangeUser.GetType().InvokeMember("CompanyName", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
             Street = Convert.ToString(exchangeUser.GetType().InvokeMember("StreetAddress", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
             PostalCode = Convert.ToString(exchangeUser.GetType().InvokeMember("PostalCode", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
             AddressCity = Convert.ToString(exchangeUser.GetType().InvokeMember("City", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
+            AddressState = Convert.ToString(exchangeUser.GetType().InvokeMember("StateOrProvince", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, new object[0]));
             AddressCountry = string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one stores the given entry ID, fills FullName from the
-        /// Name property and AddressState from StateOrProvince, and casts each result to string: a
-        /// non-string value throws InvalidCastException, while null is accepted and emptied by the
-        /// setter.
+            // Last, because it is built from the address fields set above.
+            HomeAddress = ComposeHomeAddress();
+        }
+
+        /// <summary>
+        /// Reads the same properties as the overload above and composes HomeAddress in the same
+        /// way. Unlike that overload, this one stores the given entry ID and casts each result to
+        /// string: a non-string value throws InvalidCastException, while null is accepted and
+        /// emptied by the setter.
         /// </summary>
         internal OutlookContactWrapper(string entryID, object exchangeUser)
         {
@@ -119,6 +145,9 @@
             PostalCode = (string)exchangeUser.GetType().InvokeMember("PostalCode", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, null);
             AddressState = (string)exchangeUser.GetType().InvokeMember("StateOrProvince", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, null);
             Street = (string)exchangeUser.GetType().InvokeMember("StreetAddress", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, null);
+            Company = (string)exchangeUser.GetType().InvokeMember("CompanyName", System.Reflection.BindingFlags.GetProperty, null, exchangeUser, null);
+            // Last, because it is built from the address fields set above.
+            HomeAddress = ComposeHomeAddress();
         }
 
         public bool IsExchangeUser
@@ -142,7 +171,8 @@
         /// <summary>
         /// Computed on every read: the eight fields are lowercased with the current culture and
         /// concatenated without separators, so FullName "Ann Lee" with Company "ACME" and the rest
-        /// empty gives "ann leeacme".
+        /// empty gives "ann leeacme". HomeAddress is left out because its parts are already
+        /// included one by one.
         /// </summary>
         public string HashString { get { return FullName.ToLower() + Company.ToLower() + Street.ToLower() + AddressCity.ToLower() + AddressCountry.ToLower() + PostalCode.ToLower() + AddressPostOfficeBox.ToLower() + AddressState.ToLower() ; } }
         public Address Address { get { return _address; } }
